The practice menu cannot take a player through the whole tutorial. After the second part, the fourth step stays locked however many matches are played, and its button only becomes usable once the fourth part is already completed. The complete-tutorial button does nothing when clicked.

The fourth step should open after the second part under the same played-or-won rule as the other steps, with its own remaining counts and notification. The complete-tutorial button should start the next unfinished part, be unavailable while matches are still owed, and start again from the first part once everything is finished.

The menu picks its state with a ladder that runs from the furthest completed part downward. In the second-part branch the fourth step's lock overlay is switched on unconditionally, and the comment above it says so outright: it stays locked whatever the match counts. The only place that sets `setEnabledTutorial4Button` to true is the branch where the fourth part is already completed. So within this menu the fourth step is usable only by someone who has already finished it.

The other gap is simpler. `PlayCompleteTutorial` has an empty body, while its neighbours set the modes on `InOutGameExchangeLayer` and load the in-game scene. A player who clicks the complete-tutorial button gets no response. Both gaps are the same need seen from two sides, because a button that continues the tutorial cannot get past the second part unless the fourth step can open.

A concrete case makes the first gap plain. Suppose `MATCHES_BETWEEN_STEPS` were 3 and `WINS_BETWEEN_STEPS` were 2, the values the existing comment uses as its example, and the player has finished the second part and since then won two and lost one. `matchesPlayed` is 3 and `matchesWon` is 2, so the condition holds and the third step's notification appears. The fourth lock is shown anyway and `setEnabledTutorial4Button` stays false. With thirty matches the result is identical.

Under the new lines the same player has `enoughMatches` true. The fourth button becomes interactable, its notification is shown if there is one, and its lock stays hidden because the overlays are switched off at the top. `nextTutorialPart` is `FourthPart` and the complete-tutorial button is enabled, so clicking it loads the in-game scene in that mode.

Now take one win and one loss with the same thresholds. Two played is below 3 and one won is below 2, so `enoughMatches` is false. Today the third step shows one match and one victory remaining, and the fourth shows only a lock. Afterwards the fourth step shows the same two remaining counts alongside its lock, and the complete-tutorial button is not interactable. That tells the player why they have to wait instead of leaving a button that ignores them.

The third step needs a decision. The present code computes `setEnabledTutorial3Button`, but the lines that apply the flags go from the second button to the fourth, and the play handlers likewise jump from `PlayTutorial2` to `PlayTutorial4`. So this menu probably has nothing that starts a third part. I don't want to invent a mode or a completion check for it, since I have no evidence here that either exists. The finished branch already sets the third and fourth flags side by side, which suggests opening them together.

That means the third step's overlay, counts and notification keep following the same rule as now, and the fourth step simply joins it. Moving the countdown away from the third entry would be a visible change that depends on how the scene is laid out, and nobody needs it for the fourth step to become reachable. The unread third flag goes away, because nothing consumes it and the ladder is being rewritten around it.

For the structure, I could paste a second copy of the if/else into the second-part branch for the fourth step. The threshold test and the countdown arithmetic already appear once per branch, and a third copy would be an easy place for the steps to drift apart. I prefer one `enoughMatches` value computed right after the counts, plus a helper, `ShowStepProgress`, that either shows a notification or fills in the remaining counts and shows the lock. Each branch then says only which step it concerns.

The arithmetic keeps its guarantee. The helper subtracts only when the step is not open, and that happens only while both thresholds are unmet, so both numbers are at least 1. The parameter names `MATCHES` and `VICTORIES` must stay exactly as they are, since the localized texts depend on them. The helper also activates the counter's own object. For the second step today's code only shows the lock, so its counter is probably already active underneath it, in which case the extra activation has no effect.

The fourth notification deserves care. Nothing in the present ladder touches it, so a scene may well have that reference unassigned or the object left active. I hide it during the initial reset and skip it when it is missing, which matches how the optional buttons are treated. Without that guard, an empty reference would throw partway through `Start` and leave the later buttons unset. The helper applies the same check to every notification, so a missing second or third one is skipped as well.

To drive the complete-tutorial button I keep the next part in a field, `nextTutorialPart`, set by the same ladder. The alternative is to read the completion flags again inside the click handler, but then the button's availability and its destination would come from two separate decisions. With one decision, a button enabled for the second part always starts the second part. When no part is completed no branch runs, and the starting values leave the button enabled on the first part.

When the fourth part is completed there is no unfinished step left. Disabling the button there would make it useless for anyone who wants a refresher, and the individual steps remain open in that state, so starting again from the first part is consistent. The match counts don't matter in that branch, and `setEnabledCompleteButton` keeps its initial true value.

Starting a part is now needed from four places, so the two mode assignments and the scene load move into `LoadTutorial`. The order matters: both static values have to be written before the load, as the existing comment explains, and that comment moves along with the code. The three step buttons still set the same modes and load the same scene. I also adjust the header description and the comment on the ladder, because the latter says only the first tutorial is enabled when nothing is completed.

A test should cover each rung of the ladder on both sides of the threshold. After the second part, reaching either the played or the won limit must enable the fourth button and hide its lock, and falling short of both must show matching counts on the third and fourth steps. For the complete-tutorial button, the checks are the first part with no progress, the second or fourth part once enough matches are played, unavailable before that, and the first part again when all is finished. Whether replaying an earlier part resets the match counters is decided outside this menu and still has to be checked, since it would close the fourth step again until the player has played more.

@@ -3,7 +3,8 @@
  * from RGTutorial_PlayerPrefs, then decides which tutorial buttons are interactable and which lock
  * overlays, notifications or remaining-match counters to show. OnEnable and OnDisable add and
  * remove matching click listeners. Each play handler writes the chosen mode into the static
- * InOutGameExchangeLayer fields and then loads the in-game scene. The back action slides the UI
+ * InOutGameExchangeLayer fields and then loads the in-game scene. The complete-tutorial button
+ * starts the next part the player has not finished yet. The back action slides the UI
  * group out, when a GroupSlider instance exists, before returning to the previous scene.
  */
 using I2.Loc;
@@ -42,6 +43,12 @@
         [SerializeField] private LocalizationParamsManager tutorial2Params;
         [SerializeField] private LocalizationParamsManager tutorial3Params;
         [SerializeField] private LocalizationParamsManager tutorial4Params;
+
+        /// <summary>
+        /// The part the complete-tutorial button starts. Start moves it to the first unfinished
+        /// part; it is the first part when there is no progress yet or nothing is left to finish.
+        /// </summary>
+        private InGameTutorialMode nextTutorialPart = InGameTutorialMode.FirstPart;
         
         
         private void Awake()
@@ -65,12 +72,15 @@
             tutorial4LockObject.SetActive(false);
             tutorial3Params.gameObject.SetActive(false);
             tutorial4Params.gameObject.SetActive(false);
+            if (tutorial4Notification)
+                tutorial4Notification.SetActive(false);
 
             // Only the first tutorial is open by default; the progress checks below widen this.
+            // The complete-tutorial button is open too, because it starts that same first part.
             bool setEnabledTutorial1Button = true;
             bool setEnabledTutorial2Button = false;
-            bool setEnabledTutorial3Button = false;
             bool setEnabledTutorial4Button = false;
+            bool setEnabledCompleteButton = true;
 
             // The _Cached getters below are read only after this refresh.
             RGTutorial_PlayerPrefs.RefreshCachedValues();
@@ -78,52 +88,44 @@
             // kept apart because reaching either threshold unlocks the next step.
             int matchesPlayed = RGTutorial_PlayerPrefs.GetNumberOfMatchesWonAfterLastTutorial_Cached() + RGTutorial_PlayerPrefs.GetNumberOfMatchesLostAfterLastTutorial_Cached();
             int matchesWon = RGTutorial_PlayerPrefs.GetNumberOfMatchesWonAfterLastTutorial_Cached();
+            // The next step unlocks when either threshold is met. For example, if
+            // MATCHES_BETWEEN_STEPS were 3 and WINS_BETWEEN_STEPS were 2, one win and one loss
+            // (2 played, 1 won) keeps it locked and shows 1 match and 1 victory remaining.
+            bool enoughMatches = matchesPlayed >= RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS
+                                 || matchesWon >= RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS;
+
             // Checks run from the furthest completed part downward, so only the highest completed
-            // part decides the state. With no part completed, no branch runs: only tutorial 1 is
-            // enabled and nothing is locked.
+            // part decides the state. With no part completed, no branch runs: only tutorial 1 and
+            // the complete-tutorial button are enabled and nothing is locked.
             if (RGTutorial_PlayerPrefs.GetIsFourthPartIsCompleted())
             {
                 setEnabledTutorial2Button = true;
-                setEnabledTutorial3Button = true;
                 setEnabledTutorial4Button = true;
+                // Nothing is left to finish, so the complete tutorial starts over.
+                nextTutorialPart = InGameTutorialMode.FirstPart;
             }
             else if (RGTutorial_PlayerPrefs.GetIsSecondPartIsCompleted())
             {
                 setEnabledTutorial2Button = true;
-                // The next step unlocks when either threshold is met. For example, if
-                // MATCHES_BETWEEN_STEPS were 3 and WINS_BETWEEN_STEPS were 2, one win and one loss
-                // (2 played, 1 won) keeps it locked and shows 1 match and 1 victory remaining.
-                if (matchesPlayed >= RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS || matchesWon >= RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS)
-                {
-                    setEnabledTutorial3Button = true;
-                    tutorial3Notification.SetActive(true);
-                }
-                else
-                {
-                    // This branch runs only while both thresholds are unmet, so both differences
-                    // are at least 1.
-                    tutorial3Params.SetParameterValue("MATCHES", (RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS - matchesPlayed).ToString());
-                    tutorial3Params.SetParameterValue("VICTORIES", (RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS - matchesWon).ToString());
-                    tutorial3LockObject.SetActive(true);
-                    tutorial3Params.gameObject.SetActive(true);
-                }
-
-                // Tutorial 4 stays locked in this branch whatever the match counts.
-                tutorial4LockObject.SetActive(true);
+                setEnabledTutorial4Button = enoughMatches;
+                nextTutorialPart = InGameTutorialMode.FourthPart;
+                setEnabledCompleteButton = enoughMatches;
+
+                // The third and fourth steps open together; the fourth part is the next one that
+                // can be started from this menu.
+                ShowStepProgress(enoughMatches, matchesPlayed, matchesWon,
+                    tutorial3Notification, tutorial3LockObject, tutorial3Params);
+                ShowStepProgress(enoughMatches, matchesPlayed, matchesWon,
+                    tutorial4Notification, tutorial4LockObject, tutorial4Params);
             }
             else if (RGTutorial_PlayerPrefs.GetIsFirstPartIsCompleted())
             {
-                if (matchesPlayed >= RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS || matchesWon >= RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS)
-                {
-                    setEnabledTutorial2Button = true;
-                    tutorial2Notification.SetActive(true);
-                }
-                else
-                {
-                    tutorial2Params.SetParameterValue("MATCHES", (RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS - matchesPlayed).ToString());
-                    tutorial2Params.SetParameterValue("VICTORIES", (RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS - matchesWon).ToString());
-                    tutorial2LockObject.SetActive(true);
-                }
+                setEnabledTutorial2Button = enoughMatches;
+                nextTutorialPart = InGameTutorialMode.SecondPart;
+                setEnabledCompleteButton = enoughMatches;
+
+                ShowStepProgress(enoughMatches, matchesPlayed, matchesWon,
+                    tutorial2Notification, tutorial2LockObject, tutorial2Params);
 
                 // Steps beyond the second stay locked until the second part is completed.
                 tutorial3LockObject.SetActive(true);
@@ -138,6 +140,31 @@
                 tutorial2Button.interactable = setEnabledTutorial2Button;
             if (tutorial4Button)
                 tutorial4Button.interactable = setEnabledTutorial4Button;
+            if (tutorialCompleteButton)
+                tutorialCompleteButton.interactable = setEnabledCompleteButton;
+        }
+
+        /// <summary>
+        /// Shows an unfinished step either as newly opened, with its notification, or as locked,
+        /// with the matches and victories still needed to open it.
+        /// </summary>
+        private static void ShowStepProgress(bool isOpen, int matchesPlayed, int matchesWon,
+            GameObject notification, GameObject lockObject, LocalizationParamsManager remainingParams)
+        {
+            if (isOpen)
+            {
+                // A step without a notification object still opens.
+                if (notification)
+                    notification.SetActive(true);
+                return;
+            }
+
+            // A step is closed only while both thresholds are unmet, so both differences are at
+            // least 1.
+            remainingParams.SetParameterValue("MATCHES", (RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS - matchesPlayed).ToString());
+            remainingParams.SetParameterValue("VICTORIES", (RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS - matchesWon).ToString());
+            lockObject.SetActive(true);
+            remainingParams.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -175,29 +202,35 @@
 
         private void PlayTutorial1()
         {
+            LoadTutorial(InGameTutorialMode.FirstPart);
+        }
+
+        private void PlayTutorial2()
+        {
+            LoadTutorial(InGameTutorialMode.SecondPart);
+        }
+
+        private void PlayTutorial4()
+        {
+            LoadTutorial(InGameTutorialMode.FourthPart);
+        }
+
+        /// <summary>
+        /// Continues the tutorial with the part Start chose from the player's progress. The button
+        /// is not interactable while that part still waits for matches.
+        /// </summary>
+        private void PlayCompleteTutorial()
+        {
+            LoadTutorial(nextTutorialPart);
+        }
+
+        private static void LoadTutorial(InGameTutorialMode part)
+        {
             // The mode values are static and are set before LoadScene, so they are in place when
             // the in-game scene starts.
             InOutGameExchangeLayer.GameMode = InGameMode.Tutorial;
-            InOutGameExchangeLayer.TutorialMode = InGameTutorialMode.FirstPart;
+            InOutGameExchangeLayer.TutorialMode = part;
             SceneManager.LoadScene(RGScenes.InGameGameScene.name);
-        }
-
-        private void PlayTutorial2()
-        {
-            InOutGameExchangeLayer.GameMode = InGameMode.Tutorial;
-            InOutGameExchangeLayer.TutorialMode = InGameTutorialMode.SecondPart;
-            SceneManager.LoadScene(RGScenes.InGameGameScene.name);
-        }
-
-        private void PlayTutorial4()
-        {
-            InOutGameExchangeLayer.GameMode = InGameMode.Tutorial;
-            InOutGameExchangeLayer.TutorialMode = InGameTutorialMode.FourthPart;
-            SceneManager.LoadScene(RGScenes.InGameGameScene.name);
-        }
-
-        private void PlayCompleteTutorial()
-        {
         }
 
         private void PlayTrainingMatch()
